Everything logged before the log files are prepared is thrown away without a trace. That is the part of startup where a failure is hardest to explain, because no file exists yet to look in. Lines logged early should appear in every log file once preparation succeeds, ahead of anything logged later and with the time at which they were really logged. If preparation fails, they should still be there for the next attempt. Memory use must stay bounded when the files are never prepared, and if early lines had to be left out, the log should say how many.

Write takes the lock, looks at IsLoggerPrepared and returns at once when it is false. The message is not stored anywhere and the caller gets no sign that it went nowhere. The class summary says as much: nothing is written until PrepareLogger. So this is a deliberate simplification, but it costs the log its beginning, and the beginning is where a wrong path or a refused file access tends to show first.

The callers make the gap matter. FileLocator passes its exceptions to Logger.Exception, and several startup classes ask IsLoggerPrepared before they go on, so there is clearly a stretch of the program that runs with the logger unprepared. Whether FileLocator really runs in that stretch I infer rather than know, but a locating service is probably needed early. Those IsLoggerPrepared checks also limit what I may change: the property has to stay false until PrepareLogger succeeds and true afterwards, so I cannot solve this by declaring the logger ready sooner.

The fix is to hold early lines in memory and hand them over in PrepareLogger. Write now builds the line first and then decides: if the logger is prepared the line goes to the files, otherwise it goes into _earlyLines. Building the line before the decision matters, because the timestamp is part of the text. If I stored the raw message and formatted it at hand-over, every early line would carry the moment of preparation, which would be misleading in exactly the case this is for.

I considered writing early lines to some fallback file in the temporary folder instead. That would survive a crash before preparation, which memory does not, but it leaves a second file that somebody has to know about and clean up, and it puts file access into a phase where the program has not yet settled where its logs belong. I also considered passing the early text to the File.AppendAllText call in the loop that creates the files. That is shorter, but if the second path throws after the first has taken the text, a repeated call writes the same lines to the first file twice. Handing over only after the loop has finished avoids that: a failed call leaves _earlyLines untouched and no file has received any of it.

The hand-over happens inside the lock that PrepareLogger already holds, directly after IsLoggerPrepared becomes true. Another thread that logs at that moment waits, so its line cannot land ahead of the early ones. The lines are joined and appended with one call per file rather than one per line, which keeps the cost at a single open for each path. For this I move the loop over _logFilePaths into AppendToFiles, so both routes share the same handling of IOException and UnauthorizedAccessException. A file that becomes unwritable between its creation and the hand-over therefore misses the early lines, just as it misses any single line today, and PrepareLogger gains no new exception from it.

The buffer needs a limit, since a run that never prepares the logger would otherwise collect text until it ends. I set it at 500 lines and keep the first ones rather than the latest. A fault that repeats in a loop would push the original cause out of a buffer that favours recent lines, whereas the first lines usually hold it. Anything beyond the limit is only counted, and the count is reported through Warning right after the kept lines, which is the place where the gap really is. That call enters the same lock again from the same thread, which C# allows.

Take an exception logged at 10:15:02.100 and a successful PrepareLogger at 10:15:03.000. Today the file is created and holds nothing about the exception. With the new lines the file gets the entry stamped 10:15:02.100 during preparation, before PrepareLogger returns. Now take 503 early messages: today all of them vanish, and afterwards the file holds the first 500 followed by a warning that ends in "left out: 3."

When nothing was logged early, the joined text is empty, so the extra append adds no content. A second PrepareLogger with other paths finds an empty buffer and does not repeat earlier lines in the new files. An empty list of paths still marks the logger as prepared, and the early lines are then dropped because there is nowhere to put them; later lines already fare the same way.

A test should log before preparing, prepare two files and check that both hold the early line ahead of a later one. Others should cover a first call that fails on an unusable path followed by one that succeeds, and the count past the limit. The state is static and nothing turns IsLoggerPrepared back to false, so such tests need a fresh process or some care with order. Existing tests that compare whole file contents still have to be checked for lines logged earlier in the same run.

@@ -7,18 +7,25 @@
 namespace Installer.Core.Utilities.Logging
 {
     /// <summary>
-    /// Writes nothing until PrepareLogger; then appends each line to every prepared file. A file
-    /// that cannot be written is skipped, so logging never throws into the catch blocks that call it.
+    /// Keeps the first lines in memory until PrepareLogger writes them out; then appends each line
+    /// to every prepared file. A file that cannot be written is skipped, so logging never throws
+    /// into the catch blocks that call it.
     /// </summary>
     public static class Logger
     {
+        // Bounds the memory used when the logger is never prepared.
+        private const int MaxEarlyLines = 500;
+
         private static readonly object _lock = new object();
+        private static readonly List<string> _earlyLines = new List<string>();
+        private static int _omittedEarlyLines;
         private static IList<string> _logFilePaths = new List<string>();
 
         public static bool IsLoggerPrepared { get; private set; }
 
         /// <summary>
-        /// Creates each file or keeps it for appending. An IOException is left to the caller.
+        /// Creates each file or keeps it for appending, then writes the lines logged before. An
+        /// IOException from creating a file is left to the caller; the early lines are then kept.
         /// </summary>
         public static void PrepareLogger(IEnumerable<string> logFilePaths)
         {
@@ -32,6 +39,14 @@
 
                 _logFilePaths = paths;
                 IsLoggerPrepared = true;
+
+                AppendToFiles(string.Concat(_earlyLines));
+                _earlyLines.Clear();
+                if (_omittedEarlyLines > 0)
+                {
+                    Warning($"Lines logged before the log files were prepared and left out: {_omittedEarlyLines}.");
+                    _omittedEarlyLines = 0;
+                }
             }
         }
 
@@ -63,22 +78,33 @@
         {
             lock (_lock)
             {
-                if (!IsLoggerPrepared)
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+                if (IsLoggerPrepared)
                 {
-                    return;
+                    AppendToFiles(line);
                 }
+                else if (_earlyLines.Count < MaxEarlyLines)
+                {
+                    _earlyLines.Add(line);
+                }
+                else
+                {
+                    _omittedEarlyLines++;
+                }
+            }
+        }
 
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
-                foreach (var path in _logFilePaths)
+        private static void AppendToFiles(string text)
+        {
+            foreach (var path in _logFilePaths)
+            {
+                try
                 {
-                    try
-                    {
-                        File.AppendAllText(path, line);
-                    }
-                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                    {
-                        // The other files still get the line.
-                    }
+                    File.AppendAllText(path, text);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The other files still get the text.
                 }
             }
         }
